Several purify and corrupt tests pass even when the rule they describe is broken. The window test gives the same result whether hits are clamped one by one or together. The Thick Skin row never checks that the effect stays. Nothing covers a hit equal to the defence or Light Shield, or a second purify against a defence. The defeat test only overshoots zero. Make these cases distinguish right from wrong behaviour, including landing exactly on zero and stopping one short of it, so a regression in battle arithmetic shows up here. Keep every existing check.

I start with the window test, because its name promises more than it proves. It purifies 4 and then corrupts 30 on an enemy at 10, and expects 10. The comment explains the total as 10 - 4 + 30 = 36, clamped to 10. If each hit were clamped by itself, the enemy would go to 6, then to 36 capped at 10, and the result would be the same 10. The test therefore cannot tell the two rules apart.

The order of the hits is what matters. With the corruption of 30 first and the purify of 4 second, clamping together still gives 36 and so 10. Clamping after each hit gives 10 and then 6. The same two numbers in the opposite order separate the rules, so I want that case next to the existing one and not in its place.

A case that ends strictly inside the range is also worth having, because an answer of 10 could come from a purify that was simply lost. Corrupting 3 and purifying 5 gives 10 + 3 - 5 = 8 under the joint rule, while clamping each hit leaves 5. The lower end needs the same treatment: purifying 12 and then corrupting 5 gives 3 together, but stopping at zero in between gives 5.

That last case relies on defeat being settled after the window and not at the moment of the purify. This follows from the rule the test states, but it still has to be checked against CorruptionStats when the tests run. If the enemy were defeated halfway through a window, the test name would be wrong for the lower bound, and that is worth finding out here.

To hold four sequences without four near-identical methods, I turn the test into a theory that takes an array of signed amounts and an expected value. Positive amounts corrupt and negative ones purify. A separate amount and direction for each hit would need more parameters and would fix the number of hits. An int array is a legal attribute argument, and the loop calls the same Purify and Corrupt methods as today, with no frame between them.

The defence theory has a different gap. Its Thick Skin row is commented as an effect that subtracts and stays, yet stacksLeft is 0 there and the stack check is skipped for ThickSkinEffect. If Thick Skin wrongly disappeared after one purify, the row would still pass. Under the comment's own rule the value should be 2, so I set it to 2 and let the stack check run for every row. The condition and the comment that excuses it then have no purpose.

The boundary in that theory is missing too. The Reinforced comment says a value no higher than the hit blocks it all and is spent, but the rows only try 3 against 5 and 3 against 2. Equality is where a mistaken strict comparison would show: with 3 against 3, such a mistake could leave stacks behind. A row for 3 against 3 expecting 0 applied and 0 left closes that. Thick Skin 2 against a purify of 2 gets a row as well, expecting 0 applied and both stacks kept. The summary above the rows has to describe the larger set.

Light Shield deserves the equal-size case for the same reason. The present row takes 2 off a corruption of 5 and applies 3. A corruption of 2 against the same shield should apply 0, which leaves the enemy at the 4 it was purified to beforehand. I do not add a check on shield stacks, because nothing in these tests says whether a shield is spent, and I would be guessing at a rule.

Counting stacks after one purify is still an indirect way to check staying and being spent. What a player would notice is the next hit. I therefore add a theory that purifies twice with the same amount. With Thick Skin 2 and two purifies of 5, each applies 3, both stacks remain and the enemy ends at 4. With Reinforced 3 and two purifies of 5, the first applies 0 and the second applies the full 5, which leaves 5.

The third row of that theory chains both Reinforced rules. A purify of 2 against 3 stacks applies nothing and costs one stack, so 2 remain. The second purify of 2 meets exactly 2, is blocked as well and spends them, so the enemy stays at 10 with no stacks. Both purifies fall in the same window on purpose: the returned amounts and the stacks are read before any frame runs, and the final corruption afterwards confirms that the two applied amounts add up.

The defeat test says an enemy is purified to zero, but it only purifies 9 from an enemy at 5. An implementation that required the total to drop below zero would pass. I add the purify amount as a parameter and run both 5 and 9 with each value of the corruption source flag. The assertions remain as they are: the enemy is defeated, only the other animal is active, and the purged flag matches the source flag.

Without a counterpart just above zero, those cases would also pass if any large purify counted as a defeat. Purifying 4 from 5 should leave 1. In that case the enemy is not defeated, both animals are still active and no source counts as purged, even when the enemy is the source. I check membership of the active list with Contains, since the order in which enemies are held is not something this test should fix. The case uses the same action and the same 20 frames as the defeat test, so only the amount differs.

Everything here is limited to expectations; the rig and the battle code are used exactly as these tests already use them. I considered splitting the scenarios into separate facts, but the existing style puts its numbers in theory rows, and that makes neighbouring boundaries easy to compare. If one of the new rows fails at first, I would treat it as a question about the rule and settle it in the battle code or its stated behaviour, not by weakening the row.

@@ -40,12 +40,14 @@
         }
 
         /// <summary>
-        /// Worked numbers: Thick Skin 2 against 5 applies 5 - 2 = 3 and leaves 7; both Reinforced
-        /// cases apply 0 and leave the enemy at 10.
+        /// Worked numbers: Thick Skin 2 against 5 applies 5 - 2 = 3 and leaves 7; against 2 it
+        /// applies 0. Every Reinforced case applies 0 and leaves the enemy at 10.
         /// </summary>
         [Theory]
-        [InlineData("ThickSkinEffect", 2, 5, 3, 0)]     // Thick Skin subtracts and stays
+        [InlineData("ThickSkinEffect", 2, 5, 3, 2)]     // Thick Skin subtracts and stays
+        [InlineData("ThickSkinEffect", 2, 2, 0, 2)]     // it also stays when it takes the whole hit
         [InlineData("ReinforcedEffect", 3, 5, 0, 0)]    // Reinforced no higher than the hit blocks it all and is spent
+        [InlineData("ReinforcedEffect", 3, 3, 0, 0)]    // an equal Reinforced is spent too
         [InlineData("ReinforcedEffect", 3, 2, 0, 2)]    // a higher Reinforced blocks it all and loses one stack
         public void Defences_reduce_a_purify(string defence, int stacks, int purify, int applied, int stacksLeft)
         {
@@ -54,15 +56,36 @@
             effects.AddEffect(Named(defence), stacks);
 
             Assert.Equal(applied, enemy.GetComponent<CorruptionStats>().Purify(purify, battle.Player));
-            // Stacks are checked only for Reinforced; the Thick Skin row's stacksLeft of 0 is
-            // never read.
-            if (defence != "ThickSkinEffect") Assert.Equal(stacksLeft, effects.IsEffectActiveGetAmount(Named(defence), false));
+            Assert.Equal(stacksLeft, effects.IsEffectActiveGetAmount(Named(defence), false));
             EngineLoop.Run(10);
             Assert.Equal(10 - applied, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
         }
 
+        /// <summary>
+        /// Both purifies land in one window. Thick Skin 2 takes 2 off each 5, so 10 - 3 - 3 = 4;
+        /// Reinforced 3 is spent on the first 5 and lets the second through, so 10 - 5 = 5.
+        /// </summary>
+        [Theory]
+        [InlineData("ThickSkinEffect", 2, 5, 3, 3, 2)]
+        [InlineData("ReinforcedEffect", 3, 5, 0, 5, 0)]
+        [InlineData("ReinforcedEffect", 3, 2, 0, 0, 0)]     // 3 drops to 2, which the second hit of 2 spends
+        public void A_second_purify_meets_what_the_first_left_of_a_defence(string defence, int stacks, int purify, int first, int second, int stacksLeft)
+        {
+            GameObject enemy = battle.Enemy("Crab", 10);
+            CorruptionStats stats = enemy.GetComponent<CorruptionStats>();
+            UnitEffects effects = enemy.GetComponent<UnitEffects>();
+            effects.AddEffect(Named(defence), stacks);
+
+            Assert.Equal(first, stats.Purify(purify, battle.Player));
+            Assert.Equal(second, stats.Purify(purify, battle.Player));
+            Assert.Equal(stacksLeft, effects.IsEffectActiveGetAmount(Named(defence), false));
+            EngineLoop.Run(10);
+            Assert.Equal(10 - first - second, stats.CurrentCorruption);
+        }
+
         [Theory]
         [InlineData("LightShieldEffect", 2, 5, 3)]
+        [InlineData("LightShieldEffect", 2, 2, 0)]
         [InlineData("BarrierEffect", 1, 5, 0)]
         [InlineData("IncorruptibleEffect", 1, 5, 0)]
         public void Shields_reduce_a_corruption(string shield, int stacks, int corrupt, int applied)
@@ -91,25 +114,34 @@
             Assert.Equal(10, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
         }
 
-        [Fact]
-        public void Hits_in_one_window_are_clamped_together()
+        [Theory]
+        [InlineData(new[] { -4, 30 }, 10)]    // 10 - 4 + 30 = 36, clamped to 10
+        [InlineData(new[] { 30, -4 }, 10)]    // also 36; clamping each hit would leave 6
+        [InlineData(new[] { 3, -5 }, 8)]      // clamping each hit would leave 5
+        [InlineData(new[] { -12, 5 }, 3)]     // clamping each hit at zero would leave 5
+        public void Hits_in_one_window_are_clamped_together(int[] hits, int expected)
         {
             GameObject enemy = battle.Enemy("Crab", 10);
             CorruptionStats stats = enemy.GetComponent<CorruptionStats>();
 
-            // Neither call is followed by a frame, so both fall in one window: 10 - 4 + 30 = 36,
-            // clamped to 10.
-            stats.Purify(4, battle.Player);
-            stats.Corrupt(30, battle.Player);
+            // Positive amounts corrupt and negative ones purify. No frame runs between the hits,
+            // so all of them fall in one window.
+            foreach (int hit in hits)
+            {
+                if (hit < 0) stats.Purify(-hit, battle.Player);
+                else stats.Corrupt(hit, battle.Player);
+            }
             EngineLoop.Run(10);
 
-            Assert.Equal(10, stats.CurrentCorruption);
+            Assert.Equal(expected, stats.CurrentCorruption);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void An_enemy_purified_to_zero_is_defeated_and_a_purged_source_ends_the_battle(bool corruptionSource)
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        [InlineData(9, false)]
+        [InlineData(9, true)]
+        public void An_enemy_purified_to_zero_is_defeated_and_a_purged_source_ends_the_battle(int purify, bool corruptionSource)
         {
             GameObject enemy = battle.Enemy("Crab", 5);
             GameObject other = battle.Enemy("Eel", 5);
@@ -117,13 +149,32 @@
             // activeCorruptedAnimals is expected to hold it alone.
             enemy.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.CorruptionSource = corruptionSource;
 
-            // Purifying 9 overshoots the enemy's 5 and drives it to zero.
-            BattleRig.Asset<PurifyAction>("PurifyAction").CastTargetAmount(enemy, 9, battle.Player);
+            // Purifying 5 takes the enemy's 5 exactly to zero; 9 overshoots it.
+            BattleRig.Asset<PurifyAction>("PurifyAction").CastTargetAmount(enemy, purify, battle.Player);
             EngineLoop.Run(20);
 
             Assert.True(enemy.GetComponent<CorruptionStats>().IsDefeated());
             Assert.Equal(new[] { other }, BattleRig.Enemies.activeCorruptedAnimals);
             Assert.Equal(corruptionSource, battle.States.ActionsQueueState.CorruptionSourcePurged);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_enemy_purified_to_one_stays_in_the_battle(bool corruptionSource)
+        {
+            GameObject enemy = battle.Enemy("Crab", 5);
+            GameObject other = battle.Enemy("Eel", 5);
+            enemy.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.CorruptionSource = corruptionSource;
+
+            BattleRig.Asset<PurifyAction>("PurifyAction").CastTargetAmount(enemy, 4, battle.Player);
+            EngineLoop.Run(20);
+
+            Assert.Equal(1, enemy.GetComponent<CorruptionStats>().CurrentCorruption);
+            Assert.False(enemy.GetComponent<CorruptionStats>().IsDefeated());
+            Assert.Contains(enemy, BattleRig.Enemies.activeCorruptedAnimals);
+            Assert.Contains(other, BattleRig.Enemies.activeCorruptedAnimals);
+            Assert.False(battle.States.ActionsQueueState.CorruptionSourcePurged);
+        }
     }
 }
